The shop tests repeat the same plumbing in almost every case. The setup "click Play, give coins, page right" is spelled out by hand, and so are the PlayerPrefs key strings and the long `GameController.Instance.marketController.currentPage` chain. The shop's misspelled refusal label is copied three times. The label reader uses `Array.Find`, so a missing NextPageText line surfaces as a null reference rather than a test failure, and a duplicated one passes silently. Please fold the repetition into one place so each test reads as its scenario. Every existing check must stay at least as strict.

Each of the five tests drives the shop through `Play.Run` and then checks two of three kinds of state: the forward-button label read by `Label`, the market controller's `currentPage`, and the PlayerPrefs keys `money`, `item_human_N` and `currenthuman`. Every test reaches that state by hand. The literal key strings appear ten times. `GameController.Instance.marketController.currentPage` is spelled out three times. The label "Not enouht money" is typed three times. The opening sequence "click Play\nGameController.GimmeMoney N\nclick Right" is written out in three tests with only the coin count changing. That noise hides the one thing that differs between the tests.

The misspelled label is the most fragile of these copies. It is the shop's own text, so the tests must keep the spelling exactly, but having three copies means three chances to "fix" one of them by accident. I want it stated once, in a named constant, with a comment saying it matches the shop's spelling on purpose. Its value stays character for character "Not enouht money".

`Label` has a real weakness beyond duplication. It splits the screen on '\n' and takes the first line containing "NextPageText" with `System.Array.Find`. If no such line exists, `Find` returns null, and `.Split(": ")` throws a NullReferenceException. That does not say what went wrong. If the screen held two NextPageText lines, the first would win silently. `Assert.Single` with a predicate covers both cases. It fails with a clear message when there are zero or several matches, and otherwise returns the single line, which is then split exactly as before. This makes the check stricter and also shortens the helper.

For the PlayerPrefs reads I add small static members named after what they mean: `Money`, `CurrentHuman`, and `Owned(item)`, which builds "item_human_" plus the number. `Owned(1)` produces "item_human_1", the same key the tests read now, so every assertion compares the same values as before. The page check gets a `CurrentPage` property that returns `GameController.Instance.marketController.currentPage`. The tests compare that field with string literals through `Assert.Equal`, so it is a string, and a string-typed property fits. I deliberately make no property for the market controller itself. Its declared type does not appear anywhere in these tests, and the single uses of `leftButton` and `shopItems` can keep their full path.

The shared opening becomes a helper that takes the `Play` and a coin count and runs "click Play\nGameController.GimmeMoney " + coins + "\nclick Right". It returns what `Run` printed. With 30 coins it sends exactly the three commands the buying test sends today. With 10 it sends the first three of the four commands in the refusal test. I name it for where it leaves the shop, on the second item. I considered having it create the `Play` as well, but each test keeps its own `using var play = new Play();`, which makes disposal visible in the test body where it belongs.

Two tests currently pass more than the opening in a single `Run`. The choosing test runs "...click Right\nclick Forward\nclick Select 2", and the refusal test runs "...click Right\nclick Forward". I split these into the helper call followed by a second `Run` holding the remaining commands. This assumes `Run` executes newline-separated commands in order against the same live game, so running two batches in sequence behaves like one longer batch. That is probably how `Play` works, since every test already issues several `Run` calls in a row against one instance. Still, it is the one assumption worth keeping in mind.

The refusal test also inspects what was printed, and the checks on that output must not get weaker. It asserts `DoesNotContain("Buy Item", printed)` over the whole run, opening included. If I captured only the output of "click Forward", any "Buy Item" printed during the opening would go unnoticed, which loosens the check. So I concatenate the helper's output with the second run's output and assert over both. Concatenation can only add text, never hide any, so the negative check covers at least what it covers today.

Here is the buying test as an example. Today it runs the three-command string, expects "Buy", clicks Forward, and reads `PlayerPrefs.GetInt("money")` as 5 and `PlayerPrefs.GetInt("item_human_1")` as 1. Under the new lines it calls the helper with 30, which sends the same three commands. Then `Assert.Equal(5, Money)` and `Assert.Equal(1, Owned(1))` read the same keys and expect the same 5 and 1. The `currenthuman` check, still expecting 0, becomes `Assert.Equal(0, CurrentHuman)`. The assertions on items, analytics and ads are untouched.

The refusal test is the second example. Today the screen after Right shows the Forward label "Not enouht money", and `Label` finds it with `Array.Find`. Under the new lines `Assert.Single` finds the one NextPageText line, and the split on ": " yields the same "Not enouht money". That equals `Refused`, so the test passes exactly when it did before. If the page ever lost its NextPageText line, the test would now fail inside `Assert.Single` with a message about the missing element, not with a null dereference.

The first test keeps its flow. Only the refusal label and the two page comparisons, "location" and "human", change spelling. They become `Refused` and `CurrentPage`, and the expected strings stay the same. The checks on `startMenu`, `marketMenu` and the location listing are left alone. The GimmeMoney console test gets no coins before paging, so it keeps its own opening command string. It switches to `Refused` for its first label check and reads `Money` for the 100.

Comments have to stay true. The comment inside `Label` described returning "the second ': '-separated part of the NextPageText line". I reword it to add that exactly one such line must exist. The comments inside the tests talk about coins, ownership and the saved choice, not about how they are read, so they stay accurate as they are. Among the assertion comments, the refusal test's "Selecting an unowned item leaves the saved choice at 0" still describes `Assert.Equal(0, CurrentHuman)`.

Nothing outside this class refers to these helpers, and the test method names stay the same, so test discovery and any filters that use those names are unaffected. The new members are private statics of `ShopTests`. `Assert.Single` with a predicate comes from xUnit, which the file already imports. `PlayerPrefs` comes from UnityEngine, which is already imported. No new using directive is needed. I leave the checks on `leftButton` and `shopItems`, the `Screen()` substring checks, and the analytics strings word for word, since each appears once or twice and gains nothing from a helper.

To sum up, the class ends with the same five scenarios and the same expected values. The setup sequences, key names, page lookups and refusal label are each stated once. The label reader is stricter on the two malformed-screen cases it used to mishandle. A future change to a key name or to the shop's opening sequence is then a one-line edit, not a search across five tests.

@@ -10,12 +10,31 @@
 /// <summary>The shop's pages, labels, buying and choosing.</summary>
 public class ShopTests
 {
+    // The forward label shown when the coins do not cover the shown item, spelled as the shop
+    // spells it.
+    const string Refused = "Not enouht money";
+
     static string Label(Play play)
     {
-        var line = play.Screen().Split('\n');
-        // Returns the second ': '-separated part of the NextPageText line, such as Next, Buy or
-        // Start.
-        return System.Array.Find(line, l => l.Contains("NextPageText")).Split(": ")[1];
+        // The screen must hold exactly one NextPageText line. Returns its second ': '-separated
+        // part, such as Next, Buy or Start.
+        var line = Assert.Single(play.Screen().Split('\n'), l => l.Contains("NextPageText"));
+        return line.Split(": ")[1];
+    }
+
+    static string CurrentPage => GameController.Instance.marketController.currentPage;
+
+    static int Money => PlayerPrefs.GetInt("money");
+
+    static int CurrentHuman => PlayerPrefs.GetInt("currenthuman");
+
+    static int Owned(int item) => PlayerPrefs.GetInt("item_human_" + item);
+
+    // Opens the shop, gives the coins and pages right to item 1, returning what the commands
+    // printed.
+    static string OpenShopOnSecondItem(Play play, int coins)
+    {
+        return play.Run("click Play\nGameController.GimmeMoney " + coins + "\nclick Right");
     }
 
     [Fact]
@@ -27,20 +46,20 @@
         Assert.False(GameController.Instance.marketController.leftButton.activeSelf);
         play.Run("click Right");
         // With no coins, the item after the first is unaffordable, so Forward refuses.
-        Assert.Equal("Not enouht money", Label(play));
+        Assert.Equal(Refused, Label(play));
         play.Run("click Left");
         Assert.Equal("Next", Label(play));
 
         // Forward from the owned, selected diver opens the location page. It lists Lighthouse and
         // no divers, and its label is Start.
         play.Run("click Forward");
-        Assert.Equal("location", GameController.Instance.marketController.currentPage);
+        Assert.Equal("location", CurrentPage);
         Assert.Equal("Start", Label(play));
         var page = play.Screen();
         Assert.Contains("Content/ShopItem(Clone)/Name: Lighthouse", page);
         Assert.DoesNotContain("Name: Swimmer", page);
         play.Run("click Back");
-        Assert.Equal("human", GameController.Instance.marketController.currentPage);
+        Assert.Equal("human", CurrentPage);
         play.Run("click Back");
         Assert.True(GameController.Instance.startMenu.activeSelf);
         Assert.False(GameController.Instance.marketMenu.activeSelf);
@@ -50,20 +69,20 @@
     public void BuyingTakesTheCoinsOwnsTheItemAndCallsAnalyticsAndAds()
     {
         using var play = new Play();
-        play.Run("click Play\nGameController.GimmeMoney 30\nclick Right");
+        OpenShopOnSecondItem(play, 30);
         Assert.Equal("Buy", Label(play));
         var printed = play.Run("click Forward");
 
         // Starting from 30 coins, 5 are left after the buy, so this item costs 25. The buy also
         // prints an analytics event and a no-ad line for buyitem.
-        Assert.Equal(5, PlayerPrefs.GetInt("money"));
-        Assert.Equal(1, PlayerPrefs.GetInt("item_human_1"));
+        Assert.Equal(5, Money);
+        Assert.Equal(1, Owned(1));
         Assert.Equal("Next", Label(play));
         Assert.Contains("Analytics event: Buy Item = Sport Girl", printed);
         Assert.Contains("No ad shown for buyitem", printed);
         // Buying does not select the item, so currenthuman stays 0. Item 2 stays locked, with its
         // Buy button and a not-enough-money note, because only 5 coins remain.
-        Assert.Equal(0, PlayerPrefs.GetInt("currenthuman"));
+        Assert.Equal(0, CurrentHuman);
 
         var items = GameController.Instance.marketController.shopItems;
         Assert.True(items[0].selection.activeSelf);
@@ -78,14 +97,15 @@
     public void ChoosingAnOwnedItemSavesItAndMovesOn()
     {
         using var play = new Play();
-        play.Run("click Play\nGameController.GimmeMoney 30\nclick Right\nclick Forward\nclick Select 2");
-        Assert.Equal(1, PlayerPrefs.GetInt("currenthuman"));
+        OpenShopOnSecondItem(play, 30);
+        play.Run("click Forward\nclick Select 2");
+        Assert.Equal(1, CurrentHuman);
         // Once item 1 is owned, Select 2 saves currenthuman as 1. Later, Solo spawns
         // Human1(Clone), which shows that the saved choice picks the diver.
         Assert.Contains("Swimmer\nCanvas/MarketMenu/Content/ShopItem(Clone)/Sold: Sold\nCanvas/MarketMenu/Content/ShopItem(Clone)/Select/SelectText: Select\n", play.Screen());
 
         play.Run("click Forward");
-        Assert.Equal("location", GameController.Instance.marketController.currentPage);
+        Assert.Equal("location", CurrentPage);
         play.Run("click Forward");
         Assert.True(GameController.Instance.gameMenuChooser.activeSelf);
         play.Run("click Solo");
@@ -96,22 +116,22 @@
     public void WithoutEnoughCoinsABuyIsRefusedAndAnUnownedItemIsNotSelected()
     {
         using var play = new Play();
-        var printed = play.Run("click Play\nGameController.GimmeMoney 10\nclick Right\nclick Forward");
+        var printed = OpenShopOnSecondItem(play, 10) + play.Run("click Forward");
         Assert.DoesNotContain("Buy Item", printed);
-        Assert.Equal(10, PlayerPrefs.GetInt("money"));
-        Assert.Equal(0, PlayerPrefs.GetInt("item_human_1"));
+        Assert.Equal(10, Money);
+        Assert.Equal(0, Owned(1));
 
         // Clicking Buy directly still prints the analytics event, but with 10 coins the money and
         // ownership stay unchanged.
         printed = play.Run("click Buy 1");
         Assert.Contains("Analytics event: Buy Item = Sport Girl", printed);
-        Assert.Equal(10, PlayerPrefs.GetInt("money"));
-        Assert.Equal(0, PlayerPrefs.GetInt("item_human_1"));
+        Assert.Equal(10, Money);
+        Assert.Equal(0, Owned(1));
 
         play.Run("click Select 2");
         // Selecting an unowned item leaves the saved choice at 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("currenthuman"));
-        Assert.Equal("Not enouht money", Label(play));
+        Assert.Equal(0, CurrentHuman);
+        Assert.Equal(Refused, Label(play));
     }
 
     [Fact]
@@ -119,12 +139,12 @@
     {
         using var play = new Play();
         play.Run("click Play\nclick Right\nclick OpenButton\nclick OpenButton\nclick OpenButton");
-        Assert.Equal("Not enouht money", Label(play));
+        Assert.Equal(Refused, Label(play));
         // After three OpenButton clicks, btn 3 raises the coins from 0 to 100. The money text and
         // the label update at once, and the label now reads Buy.
         play.Run("click btn 3");
 
-        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+        Assert.Equal(100, Money);
         Assert.Contains("MarketMoney: 100", play.Screen());
         Assert.Equal("Buy", Label(play));
     }
